Phone numbers that arrive as SIP or tel addresses are not normalized. Something like "sip:0711123456@host" keeps its zeros and scheme when leading zeros are stripped, and E.123 formatting does not look for the number inside it, so call matching and contact lookup have nothing usable. Please make both operations work on the number inside sip:, sips: and tel: addresses, including ones wrapped as "Name <sip:...>", percent-encoded characters, trailing parameters and a local number completed by an international phone-context. Plain numbers, and addresses that carry no phone number, must give what they give today.

The helpers treat whatever string they receive as a bare number. RemoveLeadingZeros looks at the first two characters and then at the first one, and FormatNumber_E123 looks at the first character to decide whether the text carries its own country code. Neither asks whether the text is an address that contains a number, although the class serves a SIP client, where addresses are an everyday way of writing one.

For RemoveLeadingZeros the effect is easy to follow. Given "sip:0711123456@host", the first two characters are "si" and the first is "s", so neither condition holds and the whole text comes back. The call history handler removes a "+" from this result and compares it with a plain phone number, and such a comparison cannot succeed while the scheme and host are still attached.

FormatNumber_E123 has two problems with the same input. The first character is never "+", even for "sip:+49711123456@host", so the international branch is not taken and the text is parsed with the default region. The parser then receives the "@" and the host as well. I expect libphonenumber to reject that with a NumberParseException, which the method swallows, leaving an empty string and empty out values. The caller that looks up an addressee with this result then probably searches for nothing.

Both operations need the same preparation, so I want one private step that turns an address into the dial string inside it, used at the start of each. Doing it in the callers would be the alternative, but they are spread over several classes and each already applies its own Replace to the result. The knowledge of how a number is written belongs with the normalization, and the public signatures can stay as they are.

I considered System.Uri for the splitting. It treats sip and tel as generic schemes, does not separate their parameters in a useful way, and fails on the wrapped form with a display name. The part of the syntax needed here is small: a scheme, an optional user part ending at "@", and parameters after a semicolon. Plain string operations cover that, and Uri.UnescapeDataString is still useful for the percent-encoded characters.

The most important rule is that the step only acts when it recognises one of the three schemes. Otherwise it returns the very string it was given, without even trimming it. A contact entry such as "0711 123456 <privat>" has angle brackets, but the text inside them does not start with a scheme, so the entry goes to the parser as before. The same holds for a plain entry with a semicolon in it.

For sip: and sips: the number is the user part, so an "@" is required. Without one the address names only a host, and "sip:192.168.1.10" must not be turned into a digit string that happens to look like a phone number. In that case the original text is passed on and the outcome is whatever it is now. A tel: address has no host, so everything after the scheme is taken.

User parts are often names rather than numbers. "sip:room12345678@host" contains enough digits that a lenient parser might read a number out of it once the host is gone, which would be worse than finding nothing. I therefore accept the extracted text only if it has at least one digit and no letter, and fall back to the original input otherwise. A vanity number written with letters in a tel: address also falls back, so it keeps its present result.

Parameters need slightly more than being cut off. RFC 3966 allows a local number with a context, as in "tel:123456;phone-context=+49711", and dropping the context would lose the area code. When the number does not start with "+" and the context does, I put the context in front, giving "+49711123456". A context that is a domain name says nothing about digits and is ignored. I search for the parameter in the user part only, because parameters behind the host describe the SIP address and not the number.

The order of operations matters for encoded characters. The text has to be split first and unescaped afterwards, so an encoded separator cannot be mistaken for a real one. With "sip:%2B49711123456@host" the user part is "%2B49711123456" and unescaping yields "+49711123456". In FormatNumber_E123 the check for a leading "+" must then look at the extracted string and not at the input, so that this number goes down the international branch.

Taking "sip:0711123456@host" through the new lines, the user part is "0711123456". RemoveLeadingZeros finds no leading "00", removes the single "0" and returns "711123456", where today it returns the whole address. FormatNumber_E123 hands "0711123456" to the parser with "DE", and with a destination code length of 3 the result is "+49 711 123456", with "49", "711" and "123456" in the out values. Today the same call probably ends with an empty string.

Null and blank input need care because the two methods behave differently. FormatNumber_E123 returns early on blank input before it gets to the new step. RemoveLeadingZeros relies on Length throwing for null, then logs and returns null. The extraction therefore hands null and blank text straight back, and the existing path in RemoveLeadingZeros runs as its comment says. I also place the call inside the try block in both methods, so neither gains a new way of letting an exception out.

A tel: address without special parameters probably already formats correctly today, since the parser appears to skip leading text that is not a number. The new path should give the same formatted result for it; what changes is RemoveLeadingZeros, which leaves "tel:0711123456" untouched today and will return "711123456". Extensions given as a parameter are cut off, which fits, because the formatted result is built only from the country code and the national significant number.

Tests should pin down both methods for the sip:, sips: and tel: forms, an upper-case scheme, a display name with angle brackets, an encoded "+", and a local number with an international context. Just as important are the cases that must not move: "0049711" still becomes "49711", null still returns null, "sip:192.168.1.10" and "sip:room12345678@host" come back unchanged from RemoveLeadingZeros, and a plain "0711 123456" formats exactly as before. The exact behaviour of the installed libphonenumber on addresses still has to be checked there, since my reading of it is an expectation.

@@ -1,10 +1,12 @@
 /*
- * Stateless helpers that normalize phone numbers and map call direction and call state codes
- * between the TeamSIP client and the DATEV CTI enums.
+ * Stateless helpers that normalize phone numbers, given plainly or as sip:, sips: or tel:
+ * address, and map call direction and call state codes between the TeamSIP client and the
+ * DATEV CTI enums.
  */
 using log4net;
 using libphonenumber;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace TeamSIPDatevAdapter
@@ -13,17 +15,29 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// führende Nullen entfernen
+        private const string TelScheme = "tel:";
+        private static readonly string[] SipSchemes = { "sip:", "sips:" };
+
+        // RFC 3966 parameter that completes a local number, e.g. ";phone-context=+49711".
+        private const string PhoneContextParameter = "phone-context=";
+
+        // What follows one of these within an address no longer belongs to the number.
+        private static readonly char[] DialStringTerminators = { ';', ':', '?' };
+
+        /// <summary>
+        /// führende Nullen entfernen; bei einer sip:-, sips:- oder tel:-Adresse wird die darin
+        /// enthaltene Nummer verwendet
         /// </summary>
         public static string RemoveLeadingZeros(string nummer)
         {
             // Strips at most three zeros: a leading "00" and then one more "0", so "0049711"
             // becomes "49711" and "000711" becomes "711". A null input makes Length throw; the
-            // exception is logged and null is returned.
+            // exception is logged and null is returned. An address without a phone number is
+            // treated like any other text, so "sip:name@host" comes back unchanged.
             string tmp = nummer;
             try
             {
+                tmp = ExtractDialString(nummer);
                 if (tmp.Length >= 2 && tmp.Substring(0, 2) == "00")
                 {
                     tmp = tmp.Substring(2, tmp.Length - 2);
@@ -46,7 +60,8 @@
         /// splitting the national significant number by the reported destination code length. E.g.
         /// for "0711 123456" with a code length of 3 it returns "+49 711 123456" with laendercode
         /// "49", vorwahl "711", nummer "123456". Blank, invalid or unparsable input returns an
-        /// empty string and no exception escapes.
+        /// empty string and no exception escapes. The number may also be given inside a sip:,
+        /// sips: or tel: address, e.g. "sip:0711123456@host".
         /// </summary>
         public static string FormatNumber_E123(string numberInput, out string laendercode, out string vorwahl, out string nummer, string defaultCountryCode = "DE")
         {
@@ -63,16 +78,17 @@
             laendercode = string.Empty;
             try
             {
+                string dialString = ExtractDialString(numberInput);
                 PhoneNumber phoneNumber;
                 // A leading "+" carries its own country code, so no default region is passed;
                 // otherwise the number is read as a national number of defaultCountryCode.
-                if (numberInput.Substring(0, 1) == "+")
-                {
-                    phoneNumber = PhoneNumberUtil.Instance.Parse(numberInput, null);
+                if (dialString.Substring(0, 1) == "+")
+                {
+                    phoneNumber = PhoneNumberUtil.Instance.Parse(dialString, null);
                 }
                 else
                 {
-                    phoneNumber = PhoneNumberUtil.Instance.Parse(numberInput, defaultCountryCode);
+                    phoneNumber = PhoneNumberUtil.Instance.Parse(dialString, defaultCountryCode);
                 }
 
                 // Numbers that parse but are not valid leave the result and the out values empty.
@@ -91,6 +107,74 @@
             {
             }
             return formatted;
+        }
+
+        /// <summary>
+        /// Returns the phone number inside a sip:, sips: or tel: address, e.g. "+49711123456" for
+        /// "sip:%2B49711123456@host". Everything else, including an address that carries no phone
+        /// number, is returned unchanged.
+        /// </summary>
+        private static string ExtractDialString(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return input;
+            }
+            string subscriber = GetSubscriberPart(input);
+            if (subscriber == null)
+            {
+                return input;
+            }
+
+            // Split first and unescape afterwards, so that an escaped separator does not split.
+            int end = subscriber.IndexOfAny(DialStringTerminators);
+            string dialString = Uri.UnescapeDataString(end < 0 ? subscriber : subscriber.Substring(0, end)).Trim();
+            // A name such as "room12" is no phone number, even though it contains digits.
+            if (!dialString.Any(char.IsDigit) || dialString.Any(char.IsLetter))
+            {
+                return input;
+            }
+            return dialString[0] == '+' ? dialString : GetGlobalPhoneContext(subscriber) + dialString;
+        }
+
+        /// <summary>
+        /// Returns the part of an address that can hold the number, with its parameters, or null
+        /// if there is none. The address may be wrapped as in "Name &lt;sip:...&gt;".
+        /// </summary>
+        private static string GetSubscriberPart(string input)
+        {
+            int open = input.LastIndexOf('<');
+            int close = input.IndexOf('>', open + 1);
+            string address = (open >= 0 && close >= 0 ? input.Substring(open + 1, close - open - 1) : input).Trim();
+
+            if (address.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Substring(TelScheme.Length);
+            }
+            string scheme = SipSchemes.FirstOrDefault(s => address.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            // Without "@" a SIP address names only a host.
+            int at = address.IndexOf('@');
+            if (scheme == null || at < 0)
+            {
+                return null;
+            }
+            return address.Substring(scheme.Length, at - scheme.Length);
+        }
+
+        /// <summary>
+        /// Returns the phone-context if it is an international prefix such as "+49711", otherwise
+        /// an empty string, e.g. for a domain name.
+        /// </summary>
+        private static string GetGlobalPhoneContext(string subscriber)
+        {
+            string parameter = subscriber.Split(';').Skip(1)
+                .FirstOrDefault(p => p.StartsWith(PhoneContextParameter, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+            string context = Uri.UnescapeDataString(parameter.Substring(PhoneContextParameter.Length));
+            return context.StartsWith("+", StringComparison.Ordinal) ? context : string.Empty;
         }
 
         /// <summary>
